Markers can only be placed by one of the nine anchor positions: corners, edge centres or the middle of the icon. Many marker icons have their tip somewhere else, for example a pin whose point sits a few pixels above the bottom edge because of padding or a shadow, or a crosshair that is not perfectly centred. Such icons always look slightly off the spot they mark, and nothing can correct that. I want to nudge the icon by a few pixels on top of the chosen anchor, either at construction or later. Existing markers must look exactly as they do now.

The marker class keeps a position in picture coordinates, an icon and an AnchorPoint. The two internal properties AnchorDx and AnchorDy turn that anchor into pixel offsets. For the horizontal part, centre anchors return -Icon.Width / 2, left anchors return 0 and right anchors return -Icon.Width. For the vertical part, middle anchors return -Icon.Height / 2, bottom anchors return -Icon.Height and top anchors return 0. Every result is a whole fraction of the icon's size, so the point can land only on an edge or on the centre line of the icon.

That limit is the gap. An icon's visual hotspot rarely lines up with those lines exactly. A pin with three transparent rows under its tip, drawn with BottomCenter, always floats three pixels above its target. AnchorPoint is also only privately settable, so a caller cannot fix this by picking another anchor after construction, and no anchor would be right anyway. The fix should be a small additional shift applied after the anchor, not a change to the anchor model.

I am adding a public settable AnchorOffset of type System.Drawing.Size. Its Width is added to AnchorDx and its Height to AnchorDy. I chose Size for three reasons. It holds two integers, which matches the int return type of AnchorDx and AnchorDy, so no rounding question comes up. System.Drawing is already imported. And it avoids System.Drawing.Point, which inside this namespace is shadowed by this very class; the tests already have to spell out System.Drawing.Point in full. Two loose int properties would also work, but one Size reads better in an object initializer and travels as one value.

The default of Size is Size.Empty, which is zero in both directions. Every marker created today therefore keeps its offsets exactly. With a 32 by 32 icon and MiddleCenter, AnchorDx and AnchorDy are -16 and -16 now, and they stay -16 and -16 after the change. The sample program's BottomCenter start marker and the tests' BottomRight, TopLeft and MiddleCenter markers are built without an offset, so they compute the same values as before.

Now take a 32 by 32 pin icon with BottomCenter and an AnchorOffset of Width 0, Height 3. Today AnchorDy is -32, so the bottom edge of the icon sits on the point. With the offset, the switch yields -32 and then 3 is added, so AnchorDy is -29. The icon moves three pixels down and the visible tip lands on the point. AnchorDx stays -16 + 0 = -16. The sign convention is the same as the anchor offsets already use: positive Width moves the icon right, positive Height moves it down. I document that in the property's summary so nobody has to guess.

To keep the two getters readable, I restructure each switch. Each case now assigns a local and breaks, instead of returning directly. After the switch, a single return adds the offset component. Writing the offset into each of the four arms of each switch would repeat it, and a future arm could easily forget it. The case labels and the base values stay exactly as they are. Only the flow changes, and the default arm still contributes 0.

I also add a constructor overload that takes the offset as a fifth argument and chains to the existing constructor. The existing four-argument constructor is unchanged, so every current call site compiles and behaves identically. Because the property is publicly settable, an object initializer works too, in the same style the sample program already uses for Name and IsLocked. Making it settable, unlike AnchorPoint, fits its purpose as a fine adjustment that a caller may tune at runtime.

Since AnchorDx and AnchorDy are the only place the anchor becomes pixels, the offset should reach the picture box's drawing and probably its hit testing for dragging without further changes there. Whether hit testing really goes through these two properties still has to be checked. If it computed the icon rectangle on its own, a shifted icon could be grabbed at its old spot. The offset is in icon pixels, like the anchor offsets. It is probably not scaled by zoom, because the anchor offsets themselves come straight from Icon.Width and Icon.Height.

Edge cases are few. Negative offsets are allowed and simply move the icon left or up. Offsets larger than the icon are not clamped. That is the caller's choice and there is no natural limit to enforce. The offset does not change PointF, X or Y, so line endpoints taken from PointF, as the sample program does for its red line, still connect the true positions and not the shifted icons. The comments inside both getters still describe the zero-offset values correctly. I extend each with a sentence saying the offset is added afterwards, and I update the file header, which currently says only the anchor choice determines placement.

Tests should pin down four things. A marker built with the old constructor has AnchorOffset equal to Size.Empty and the same AnchorDx and AnchorDy as before. A BottomCenter marker with offset (0, 3) on a 32 by 32 icon reports -16 and -29. Changing AnchorOffset after construction is reflected immediately. And a negative width shifts AnchorDx further left. AnchorDx and AnchorDy are internal, so these checks need the test project's existing access to internals. If it has none, the checks must go through drawn positions instead. That still has to be checked.

Nothing else in the file changes. Name, Icon, IsLocked, the public PointF field and the X and Y properties keep their current shape, and AnchorPoint keeps its private setter.

@@ -1,7 +1,8 @@
 /*
  * Defines a marker drawn by the zoomable picture box: a position in picture coordinates, an icon,
  * an optional name, and a lock flag that stops it from being dragged. AnchorDx and AnchorDy turn
- * the anchor choice into pixel offsets that place the icon relative to that position.
+ * the anchor choice, plus an optional fine-tuning offset, into pixel offsets that place the icon
+ * relative to that position.
  */
 using System.Drawing;
 
@@ -22,6 +23,16 @@
             Icon = icon;
             AnchorPoint = anchorPoint;
         }
+
+        /// <summary>
+        /// Creates a point whose icon is shifted by <paramref name="anchorOffset"/> pixels after the
+        /// anchor has been applied, for icons whose tip does not sit exactly on an edge or centre.
+        /// </summary>
+        public Point(float x, float y, Icon icon, AnchorPoint anchorPoint, Size anchorOffset)
+            : this(x, y, icon, anchorPoint)
+        {
+            AnchorOffset = anchorOffset;
+        }
         #endregion Constructor
 
         #region Public Methods
@@ -31,6 +42,12 @@
         public Icon Icon { get; set; }
         public bool IsLocked { get; set; }
         public AnchorPoint AnchorPoint { get; private set; }
+
+        /// <summary>
+        /// Extra pixel shift applied on top of the anchor. A positive Width moves the icon right and
+        /// a positive Height moves it down. Defaults to Size.Empty, which leaves the anchor as is.
+        /// </summary>
+        public Size AnchorOffset { get; set; }
 
         public float X { get => PointF.X; set => PointF.X = value; }
         public float Y { get => PointF.Y; set => PointF.Y = value; }
@@ -44,23 +61,30 @@
             {
                 // For a 32-pixel-wide icon, centre anchors give -16 and right anchors give -32,
                 // shifting the icon left so that column of the icon sits on the point.
+                // AnchorOffset.Width is then added, so a positive width nudges the icon right.
+                int dx;
                 switch (AnchorPoint)
                 {
                     case AnchorPoint.BottomCenter:
                     case AnchorPoint.MiddleCenter:
                     case AnchorPoint.TopCenter:
-                        return -Icon.Width / 2;
+                        dx = -Icon.Width / 2;
+                        break;
                     case AnchorPoint.BottomLeft:
                     case AnchorPoint.MiddleLeft:
                     case AnchorPoint.TopLeft:
-                        return 0;
+                        dx = 0;
+                        break;
                     case AnchorPoint.BottomRight:
                     case AnchorPoint.MiddleRight:
                     case AnchorPoint.TopRight:
-                        return -Icon.Width;
+                        dx = -Icon.Width;
+                        break;
                     default:
-                        return 0;
+                        dx = 0;
+                        break;
                 }
+                return dx + AnchorOffset.Width;
             }
         }
 
@@ -73,23 +97,30 @@
             {
                 // For a 32-pixel-tall icon, middle anchors give -16 and bottom anchors give -32,
                 // so with BottomCenter the centre of the icon's bottom edge sits on the point.
+                // AnchorOffset.Height is then added, so a positive height nudges the icon down.
+                int dy;
                 switch (AnchorPoint)
                 {
                     case AnchorPoint.MiddleLeft:
                     case AnchorPoint.MiddleCenter:
                     case AnchorPoint.MiddleRight:
-                        return -Icon.Height / 2;
+                        dy = -Icon.Height / 2;
+                        break;
                     case AnchorPoint.BottomLeft:
                     case AnchorPoint.BottomCenter:
                     case AnchorPoint.BottomRight:
-                        return -Icon.Height;
+                        dy = -Icon.Height;
+                        break;
                     case AnchorPoint.TopLeft:
                     case AnchorPoint.TopCenter:
                     case AnchorPoint.TopRight:
-                        return 0;
+                        dy = 0;
+                        break;
                     default:
-                        return 0;
+                        dy = 0;
+                        break;
                 }
+                return dy + AnchorOffset.Height;
             }
         }
         #endregion Properties
